The temporary-file cleanup helpers leave things behind that they are meant to remove. A read-only file makes the delete fail on Windows, so it either survives silently or fails the calling test, depending on the flag. When an assembly has one folder under its simple name and another under its title, only the first is removed.

Cleanup should also remove read-only content, and should clear both folders when both exist, trying the second even if the first fails. A linked folder's target must stay untouched. Assemblies that clean up without a title today must keep working, and the flag must still decide whether failures reach the caller.

The cleanup exists so that a test starts from an empty application data folder. Two things in the present code work against that. The delete itself is one recursive Directory.Delete, and RemoveAllTemporaryFilesFromAssembly treats the name folder and the title folder as alternatives instead of as two places that can both hold files.

Read-only content comes first. On Windows, Directory.Delete with the recursive flag does not remove a file that carries the read-only attribute; it raises an access exception. SafeDeleteFolder catches that and either rethrows it or swallows it. With the flag false, the file and the folders above it quietly stay, and the next test finds them. With the flag true, the calling test fails over a file that nobody holds open and that could have been removed.

The second gap is the if/else in RemoveAllTemporaryFilesFromAssembly. The title path is computed only in the else branch, when the folder named after the assembly is missing. Since the code already admits that either name may be used, both can exist at once, perhaps because some component writes under the simple name and another under the title. In that state the title folder is never looked at, and its contents outlive the cleanup until a later call finds the name folder gone.

For the read-only case I clear the attribute over the tree and then let the same Directory.Delete do the work. The alternative is to write my own recursive delete, file by file. I prefer not to: the framework call already handles the recursion and produces the exceptions callers get today, and the bare throw in SafeDeleteFolder keeps passing those on with their stack trace. A preparatory pass leaves that error path alone and only removes one reason for it to fire.

That pass must not follow links. A junction or symbolic link inside the folder can point anywhere, and walking through it would change attributes on files that have nothing to do with the test. Directory.Delete removes a link without descending into its target, so ClearReadOnlyAttributes follows the same rule: it clears the flag on the link entry itself and stops when the entry carries the ReparsePoint attribute. The same check covers the case where the top folder is a link.

The pass is also deliberately quiet. If an entry's attributes cannot be changed, or a folder cannot be listed, the catch is per entry, so its siblings are still processed. Swallowing there hides nothing from a caller who asked for exceptions, because anything that is still undeletable makes the following Directory.Delete fail, and that failure goes through the existing flag check. One side effect deserves a comment: a file that is both read-only and locked survives, but without its read-only flag.

Take a folder with two files, settings.xml normal and cache.bin read-only, and the flag false. Under the present lines Directory.Delete raises on cache.bin, the catch swallows it, and cache.bin and its folder are still there afterwards. With the new lines the attribute is gone before the delete runs, so both files and the folder disappear. With the flag true, the same input throws today and completes normally afterwards.

For the two folders I compute both paths before deleting anything and then call SafeDeleteFolder twice, the second time in a finally block. Two plain calls in sequence would be shorter, but with the flag true a locked file in the name folder would throw and leave the title folder untouched, which is the very gap I want closed. Collecting exceptions in an aggregate is another option, but it would change the exception type that reaches callers. With finally, a single failure arrives exactly as the delete raised it; if both deletes fail, the exception from the second one is what the caller gets.

The title lookup needs care, because GetTitleFromAssemblyInfo asserts that the attribute exists. Today an assembly without AssemblyTitle cleans up fine as long as its name folder exists, since the lookup is never reached. If I called it unconditionally, such an assembly would start failing its tests. So the lookup runs when the name folder is missing, which keeps the present assertion in that situation, or when a small check says the title is there and usable.

Usable also means that the title can go into Path.Combine. On the .NET Framework, that method throws an ArgumentException for characters such as a vertical bar. A title like "Foo | Tests" is legal in an attribute, and today it does no harm while the name folder exists. HasTitleUsableInPath therefore checks against Path.GetInvalidPathChars, and such a title is skipped in that case. When the name folder is missing, the title goes down the same route as now, with whatever exception that gives.

An example with name Foo.Tests and title Foo Tests, both folders present: the present code finds Foo.Tests, deletes it and never reaches the else branch, so Foo Tests stays. The new code deletes Foo.Tests and then Foo Tests. If only Foo Tests exists, both versions delete just that one. If neither exists and the title is present, both do nothing.

Both public helpers check Directory.Exists before they delete. With two candidates per assembly I would have to repeat that check, so I move it into SafeDeleteFolder, and the company helper loses its own if. A blank or skipped title leaves the second path null, and Directory.Exists answers false for null, so no separate null branch is needed. If name and title are equal, the second call finds nothing after a successful first delete, or simply tries once more after a failed one.

One consequence of clearing both folders needs checking by whoever relies on these helpers. If an assembly's title happens to equal another assembly's folder name, that other folder is now removed even when the first assembly has its own folder. This could already happen whenever the name folder was missing, so it is not a new kind of result, but it becomes more frequent. The summary that promises at most one deleted folder becomes false and has to be rewritten, as does the header sentence about metadata lookups.

Tests should pin down a read-only file nested in a subfolder being removed with either flag value; both folders present and both gone afterwards; a file held open in the name folder with the flag true, where an exception arrives and the title folder is gone all the same; and an assembly without a title whose name folder exists, which must pass without an assertion. A junction to a folder outside, holding a read-only file, should leave that file in place with its attribute intact. These need throwaway company and assembly names so that no real application data is touched.

@@ -3,8 +3,9 @@
  * static helpers that delete folders kept under the roaming application data folder. The
  * constructor hands a resource string to FeatureManager.SetLicenseSource and then runs the
  * fixture-start hook. The cleanup helpers build their paths from the assembly's AssemblyCompany
- * attribute, and from its simple name or AssemblyTitle. NUnit asserts guard each lookup, so
- * missing metadata fails the calling test instead of returning a value.
+ * attribute, and from its simple name and AssemblyTitle. NUnit asserts guard the lookups, so
+ * missing metadata fails the calling test instead of returning a value. The one exception is the
+ * title, which is optional while the folder named after the assembly exists.
  */
 #region Using Directives
 
@@ -58,16 +59,13 @@
       var folderbase = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData );
       Assert.IsNotNull( folderbase );
       var fullLanreroTemporalFolder = Path.Combine( folderbase, companyName );
-      if ( Directory.Exists( fullLanreroTemporalFolder ) )
-      {
-        SafeDeleteFolder( fullLanreroTemporalFolder, throwExceptionInCaseOfErrorWhileDeleting );
-      }
-    }
-
-    /// <summary>
-    /// Tries ApplicationData\Company\AssemblyName first. Only when that folder is missing does it
-    /// try the title path, so at most one folder is deleted. For example, with name Foo.Tests and
-    /// title Foo Tests, the second path is checked only if the first does not exist.
+      SafeDeleteFolder( fullLanreroTemporalFolder, throwExceptionInCaseOfErrorWhileDeleting );
+    }
+
+    /// <summary>
+    /// Deletes ApplicationData\Company\AssemblyName and then ApplicationData\Company\AssemblyTitle,
+    /// whichever of them exist. For example, with name Foo.Tests and title Foo Tests, both folders
+    /// are removed. The second is tried even if deleting the first throws.
     /// </summary>
     public static void RemoveAllTemporaryFilesFromAssembly( Assembly assembly, bool throwExceptionInCaseOfErrorWhileDeleting )
     {
@@ -79,34 +77,46 @@
       var folderbase = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData );
       Assert.IsNotNull( folderbase );
       var fullLanreroTemporalFolder = Path.Combine( folderbase, companyName, assemblyName );
-      if ( Directory.Exists( fullLanreroTemporalFolder ) )
-      {
-        SafeDeleteFolder( fullLanreroTemporalFolder, throwExceptionInCaseOfErrorWhileDeleting );
-      }
-      else
-      {
-        // The title lookup asserts that an AssemblyTitle attribute exists, so an assembly without
-        // one fails here. A blank title is only skipped.
+      string titleTemporalFolder = null;
+
+      // Without the name folder the title is the only lead left, so an assembly that has no
+      // AssemblyTitle attribute fails here. With the name folder present, an absent or unusable
+      // title is only skipped. A blank title is skipped in both cases.
+      if ( !Directory.Exists( fullLanreroTemporalFolder ) || HasTitleUsableInPath( assembly ) )
+      {
         var assemblyTitle = GetTitleFromAssemblyInfo( assembly );
         if ( !string.IsNullOrWhiteSpace( assemblyTitle ) )
         {
-          fullLanreroTemporalFolder = Path.Combine( folderbase, companyName, assemblyTitle );
-          if ( Directory.Exists( fullLanreroTemporalFolder ) )
-          {
-            SafeDeleteFolder( fullLanreroTemporalFolder, throwExceptionInCaseOfErrorWhileDeleting );
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// The delete is recursive. When the flag is false, any exception is swallowed and the folder
-    /// may be left partly deleted.
+          titleTemporalFolder = Path.Combine( folderbase, companyName, assemblyTitle );
+        }
+      }
+
+      try
+      {
+        SafeDeleteFolder( fullLanreroTemporalFolder, throwExceptionInCaseOfErrorWhileDeleting );
+      }
+      finally
+      {
+        // A failure in the first folder must not keep the second one alive.
+        SafeDeleteFolder( titleTemporalFolder, throwExceptionInCaseOfErrorWhileDeleting );
+      }
+    }
+
+    /// <summary>
+    /// The delete is recursive and includes read-only files. A null or missing folder is ignored.
+    /// When the flag is false, any exception is swallowed and the folder may be left partly
+    /// deleted. Files that survive a failed delete may have lost their read-only attribute.
     /// </summary>
     private static void SafeDeleteFolder( string fullLanreroTemporalFolder, bool throwExceptionInCaseOfErrorWhileDeleting )
     {
+      if ( !Directory.Exists( fullLanreroTemporalFolder ) )
+      {
+        return;
+      }
+
       try
       {
+        ClearReadOnlyAttributes( new DirectoryInfo( fullLanreroTemporalFolder ) );
         Directory.Delete( fullLanreroTemporalFolder, true );
       }
       catch
@@ -116,6 +126,35 @@
           // A bare throw rethrows the original exception with its stack trace intact.
           throw;
         }
+      }
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute of the entry and, for a folder, of everything below it.
+    /// </summary>
+    private static void ClearReadOnlyAttributes( FileSystemInfo entry )
+    {
+      try
+      {
+        var attributes = entry.Attributes;
+        if ( ( attributes & FileAttributes.ReadOnly ) != 0 )
+        {
+          entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+        }
+
+        // Junctions and symbolic links are not followed: their targets are not being deleted.
+        var folder = entry as DirectoryInfo;
+        if ( folder != null && ( attributes & FileAttributes.ReparsePoint ) == 0 )
+        {
+          foreach ( var child in folder.GetFileSystemInfos() )
+          {
+            ClearReadOnlyAttributes( child );
+          }
+        }
+      }
+      catch
+      {
+        // The delete that follows reports whatever still cannot be removed.
       }
     }
 
@@ -139,6 +178,17 @@
       return companyAttribute.Company;
     }
 
+    /// <summary>
+    /// Tells, without asserting, whether there is a title that Path.Combine accepts.
+    /// </summary>
+    private static bool HasTitleUsableInPath( Assembly assembly )
+    {
+      var attributes = assembly.GetCustomAttributes( typeof ( AssemblyTitleAttribute ), true );
+      var assemblyTitleAttribute = attributes.Length > 0 ? attributes[ 0 ] as AssemblyTitleAttribute : null;
+      return assemblyTitleAttribute != null && assemblyTitleAttribute.Title != null
+        && assemblyTitleAttribute.Title.IndexOfAny( Path.GetInvalidPathChars() ) < 0;
+    }
+
     protected static string GetTitleFromAssemblyInfo( Assembly assembly )
     {
       var attributes = assembly.GetCustomAttributes( typeof ( AssemblyTitleAttribute ), true );
